On the ranking screen, pressing Ranking_btn a second time does nothing: the two labels stay swapped, and only Sprite_title puts them back. Make a repeated press switch the labels back again, so players can flip between both layouts with one button. Sprite_title must still restore the starting layout.

Test handles Ranking_btn by writing fixed positions: Label_rank always goes to noRankingBtnPos and Label_no_rank always goes to rankingBtnPos. Nothing records that the labels have already been exchanged, so a second press writes the same two values and the screen does not move. The comment above the case says as much. The only way back is the Sprite_title case, which writes the opposite pair, and a player has no obvious reason to expect that from a title sprite.

I want the button to know which layout is showing. A bool field, flipped on each press, is enough, and both labels can then pick their position from it. I could instead compare Label_rank's current localPosition with one of the stored vectors, but that makes the behaviour depend on reading a float position back from the scene, and anything else that moved the label would confuse it. The field defaults to false, which fits labels standing in their own positions; the screen setup probably places them that way at start.

Sprite_title has to clear the field as well as move the labels. Otherwise, after Ranking_btn and then Sprite_title, the field would still say swapped, and the next Ranking_btn press would flip it to false and write the positions the labels already have, which would look like a dead press. Pressing Sprite_title when nothing is swapped stays harmless.

Today, two presses of Ranking_btn leave Label_rank at noRankingBtnPos both times. With the field, the first press gives noRankingBtnPos and the second gives rankingBtnPos, with Label_no_rank always taking the other one. For Ranking_btn, Sprite_title, Ranking_btn, Label_rank goes to noRankingBtnPos, rankingBtnPos and noRankingBtnPos, the same as now. A test should pin down both sequences and check both labels after every press. The comment about a repeated press keeping the swapped layout becomes false, so it needs rewriting too.

@@ -14,6 +14,9 @@
 
     Vector3 rankingBtnPos;
     Vector3 noRankingBtnPos;
+
+    // True while Label_rank and Label_no_rank stand in each other's stored position.
+    bool labelsSwapped;
 
     private void Awake()
     {
@@ -93,19 +96,22 @@
                     break;
                 }
             
-            // Ranking_btn moves each label to the other's stored position, and Sprite_title puts
-            // them back, so pressing Ranking_btn again keeps the swapped layout.
+            // Each press of Ranking_btn exchanges the two labels, so a second press puts them back.
+            // Sprite_title always puts them back, and the next press of Ranking_btn then swaps
+            // them again.
             case "Ranking_btn":
                 {
+                    labelsSwapped = !labelsSwapped;
                     GameObject.Find("Label_rank").GetComponent<
-                        Transform>().localPosition = noRankingBtnPos;
+                        Transform>().localPosition = labelsSwapped ? noRankingBtnPos : rankingBtnPos;
                     GameObject.Find("Label_no_rank").GetComponent<
-                        Transform>().localPosition = rankingBtnPos;
+                        Transform>().localPosition = labelsSwapped ? rankingBtnPos : noRankingBtnPos;
                     break;
                 }
             
             case "Sprite_title":
                 {
+                    labelsSwapped = false;
                     GameObject.Find("Label_rank").GetComponent<
                         Transform>().localPosition = rankingBtnPos;
                     GameObject.Find("Label_no_rank").GetComponent<
